The two water streams that burst from the character after a hit always appear at the same fixed distances from it, and streams from an obstacle hit always stop once it is more than 12 units behind the player. A wider or taller character model, or a longer camera view, needs a code change to look right. Let designers set the sideways distance, the height of each stream and the stop distance per character in the inspector. Negative sideways and stop distances should not be kept. Characters nobody adjusts must look and behave exactly as they do today.

The stream effect is placed entirely by literals. On a player hit the code instantiates waterStreamPS twice, at 0.325 to either side in x, with the positive side 0.35 above the character's position and the negative side 0.15 above it, yawed 90 and 270 so they point outward. The obstacle branch repeats the same two lines with the same numbers. The only thing about the streams that can be changed in the inspector is the particle system itself, not where it goes.

The end of the effect is just as fixed. WaterStreamPositionCheck compares the character's z with Loader.playerZPositionInt - 12, and the obstacle branch schedules that check every second. The right distance depends on how wide the model is and how far back the camera sees, and those vary by scene and prefab. A model wider than 0.65 across would have its streams starting inside its body, and if the camera sees further back than 12 units, a stream can be cut off in view.

I want these as public serialized fields, because that is how this class already takes its sounds and effects, and because the values belong to the individual character. Putting them on Loader would force one set on everything and would pull a second class into a purely visual setting. Four numbers are enough: one sideways offset shared by both sides, a height for each side since they differ today, and the stop distance. The yaws stay fixed, since pointing outward is what makes the pair read as a burst.

Once the positions come from fields, keeping two copies of the spawning lines invites one branch to be tuned and the other forgotten. So both branches should go through one method that creates the pair and stores it in waterStreamPSObject1 and waterStreamPSObject2. The order inside each branch stays: on a player hit the streams still come before the explosion sound, and on an obstacle hit they still come after it. The explosion keeps its own 0.25 height, which is a separate effect and not part of this need.

With default values nothing moves. Take a character at x 2, y 1: at present the streams go to x 2.325, y 1.35 and x 1.675, y 1.15, and the new fields start at 0.325, 0.35 and 0.15, giving the same two points. If a designer sets the sideways offset to 0.5 for a broader model, the streams go to x 2.5 and x 1.5 with the heights unchanged. Since the fields have initialisers, prefabs and scenes saved before they existed should pick up those defaults when they load.

For the stop distance, take playerZPositionInt at 40. The present condition is z < 28, so a character at 27.9 has its streams stopped and one at exactly 28 does not. With the default of 12 the limit is still 28 and the comparison is still strict. With a distance of 20 the limit becomes 20, so the character at 27.9 keeps spraying and only stops below 20. I make the field a float so that it can be tuned finely; playerZPositionInt is probably an int, and whole numbers of the size a level uses convert without rounding, so the default result does not shift.

Some values make no sense. A negative sideways offset would swap the two sides while the yaws stay put, so the streams would cross through the character, and a negative stop distance would stop them while the character is still ahead of the player. OnValidate is the natural place to raise both to zero, because Unity runs it in the editor when an inspector value changes. It does not guard against a script assigning a bad value at run time, which I accept for a tuning setting. Heights stay free, since a model whose pivot sits high up may well need a negative one.

Two comments quote the fixed 12 and would become wrong for an adjusted character, so the description at the top and the worked example in the check need to speak of the configured distance. A longer distance also delays clearing objectHit, because the same condition does both, so an obstacle cannot trigger a second burst until the first has stopped. That is the existing coupling, and I keep it on purpose: re-arming earlier would overwrite the references to streams that are still running.

A test should pin the defaults: both stream positions after each kind of hit, and the limit at exactly 28 and just below it with the player at 40. It should then repeat these with changed values, and confirm that both branches honour the same offsets. ObstacleTests also loops over the members matched by "Buoy|Tourist"; every existing name stays, but the new public fields would probably turn up in that loop, so whether it expects a fixed set still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays effects for a stationary character when it is hit by the player, obstacles or bullets; the
  * character has no movement of its own. A player hit and an obstacle hit both spawn an explosion
- * and two water streams. In the obstacle case the class polls once a second, stops the streams
- * once the character is 12 units behind the player, and re-arms the obstacle branch.
+ * and two water streams, placed by the offsets set in the inspector. In the obstacle case the
+ * class polls once a second, stops the streams once the character is more than streamStopDistance
+ * behind the player, and re-arms the obstacle branch.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public AudioClip explosionSound;
 	public AudioClip duckSound;
 	public ParticleSystem waterStreamPS;
+
+	[Header ("Water stream placement")]
+	[Tooltip ("Distance in x from the character to each of the two streams.")]
+	public float streamSideOffset = 0.325f;
+	[Tooltip ("Height above the character's position of the stream on the positive x side.")]
+	public float positiveSideStreamHeight = 0.35f;
+	[Tooltip ("Height above the character's position of the stream on the negative x side.")]
+	public float negativeSideStreamHeight = 0.15f;
+	[Tooltip ("After an obstacle hit, the streams stop once the character is more than this far behind the player in z.")]
+	public float streamStopDistance = 12f;
 
 	/// <summary>
 	/// playerHit is never cleared, so after a player hit the obstacle branch no longer fires.
@@ -39,10 +50,7 @@
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
 			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
-			// Two streams sit 0.325 to either side in x, at heights 0.35 and 0.15, yawed 90 and
-			// 270 so they point outward.
-			waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (transform.position.x + 0.325f, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler (0, 90, 0));
-			waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (transform.position.x - 0.325f, transform.position.y + 0.15f, transform.position.z), Quaternion.Euler (0, 270, 0));
+			SpawnWaterStreams ();
 			AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
 			playerHit = true;
@@ -54,8 +62,7 @@
 			if (!objectHit && !playerHit) {
 				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
 				AudioSource.PlayClipAtPoint (explosionSound, otherObject.transform.position);
-				waterStreamPSObject1 = Instantiate (waterStreamPS, new Vector3 (transform.position.x + 0.325f, transform.position.y + 0.35f, transform.position.z), Quaternion.Euler (0, 90, 0));
-				waterStreamPSObject2 = Instantiate (waterStreamPS, new Vector3 (transform.position.x - 0.325f, transform.position.y + 0.15f, transform.position.z), Quaternion.Euler (0, 270, 0));
+				SpawnWaterStreams ();
 				InvokeRepeating ("WaterStreamPositionCheck", 1f, 1f);
 				objectHit = true;
 			}
@@ -69,10 +76,27 @@
 		}
 	}
 
+	// Runs in the editor when a value changes. A negative side offset would make the streams cross
+	// through the character; a negative stop distance would stop them ahead of the player.
+	void OnValidate () {
+		streamSideOffset = Mathf.Max (0f, streamSideOffset);
+		streamStopDistance = Mathf.Max (0f, streamStopDistance);
+	}
+
+	void SpawnWaterStreams () {
+		// One stream sits streamSideOffset to either side in x, each at its own height, yawed 90
+		// and 270 so they point outward.
+		Vector3 origin = transform.position;
+		Vector3 positiveSide = new Vector3 (origin.x + streamSideOffset, origin.y + positiveSideStreamHeight, origin.z);
+		Vector3 negativeSide = new Vector3 (origin.x - streamSideOffset, origin.y + negativeSideStreamHeight, origin.z);
+		waterStreamPSObject1 = Instantiate (waterStreamPS, positiveSide, Quaternion.Euler (0, 90, 0));
+		waterStreamPSObject2 = Instantiate (waterStreamPS, negativeSide, Quaternion.Euler (0, 270, 0));
+	}
+
 	void WaterStreamPositionCheck () {
 		// Stops whichever streams the fields currently hold. Example: with playerZPositionInt at
-		// 40 they stop once z falls below 28.
-		if (transform.position.z < Loader.playerZPositionInt - 12) {
+		// 40 and the default streamStopDistance of 12 they stop once z falls below 28.
+		if (transform.position.z < Loader.playerZPositionInt - streamStopDistance) {
 			waterStreamPSObject1.Stop ();
 			waterStreamPSObject2.Stop ();
 			objectHit = false;
